The color pickers in the popup designer forget any custom colors after each use. A shade mixed for the background is gone when the accent picker opens, and the original or default colors are not easy to reach from the picker. Custom colors should carry over between pickers in the same designer session.

ChooseColor builds a new ColorDialog on every click. It only sets Color to the button's BackColor and FullOpen. When the dialog is disposed, everything in its custom color slots is thrown away. A user who mixes a color for the background and wants the same shade, or a close one, for the accent has to enter it again. The starting colors are also lost. Once the user has tried a few colors, the picker has nothing that leads back to the colors the designer opened with or to the default ToastStyle colors. Reset gets the defaults back, but it also resets the four numeric fields.

I will keep one custom color array in a field on the designer and pass it to every dialog through CustomColors. I also read it back after each dialog closes, whether it closed with OK or not, because colors added to the custom slots and then cancelled are still colors the user chose to keep. The array is filled the first time a picker opens. At that point it holds the background and accent shown on the two buttons, followed by the default ToastStyle background and accent. I rejected a static array shared across designer instances. That would leak one session's colors into the next, and the designer is a short modal dialog, so per-instance state fits it better.

ColorDialog stores custom colors as 0x00BBGGRR, not ARGB. A small static helper packs R, G and B in that order and drops alpha, which the buttons ignore anyway because SetColor shows only #RRGGBB. For orange (red 255, green 128, blue 0), SetColor's text is #FF8000 and the packed value is 255 | 128<<8 | 0 = 0x0080FF. Slots I do not fill show as white in the dialog, which is its normal empty look. Nothing outside ChooseColor changes: Current still reads the colors from the buttons, and the saved style is the same.

A test should open the background picker, add a custom color and cancel. Opening the accent picker afterwards should show that color among the custom colors, and its first two slots should hold the button colors as they were when the first picker opened.

@@ -20,6 +20,11 @@
   /// rebuilt from a mix of old and new values.
   /// </summary>
   bool loading;
+  /// <summary>
+  /// Custom colors shared by every ColorDialog this designer opens, so shades mixed in one picker
+  /// stay available in the next. Filled on first use with the shown and default colors.
+  /// </summary>
+  int[] customColors;
   public PopupDesigner(ToastStyle current,Icon icon,Action<ToastStyle> save){
     this.save=save;
     Ui.SetUp(this,L.T("Customize"),864,408,icon);StartPosition=FormStartPosition.CenterParent;ShowInTaskbar=false;AutoScroll=true;
@@ -56,11 +61,20 @@
     SetColor(background,Color.FromArgb(style.Background));SetColor(accent,Color.FromArgb(style.Accent));loading=false;UpdatePreview();
   }
   void ChooseColor(Button button){
-    using(var dialog=new ColorDialog{Color=button.BackColor,FullOpen=true}){
-      if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+    if(customColors==null){
+      var initial=new ToastStyle();
+      customColors=new[]{Bgr(background.BackColor),Bgr(accent.BackColor),Bgr(Color.FromArgb(initial.Background)),Bgr(Color.FromArgb(initial.Accent))};
+    }
+    using(var dialog=new ColorDialog{Color=button.BackColor,FullOpen=true,CustomColors=customColors}){
+      var result=dialog.ShowDialog(this);customColors=dialog.CustomColors;
+      if(result!=DialogResult.OK)return;
       SetColor(button,dialog.Color);UpdatePreview();
     }
   }
+  /// <summary>
+  /// ColorDialog custom colors are 0x00BBGGRR, so red 255, green 128, blue 0 gives 0x0080FF.
+  /// </summary>
+  static int Bgr(Color color){return color.R|color.G<<8|color.B<<16;}
   /// <summary>
   /// The text shows #RRGGBB without alpha, so red 255, green 128, blue 0 gives #FF8000.
   /// </summary>
